The Explorer test tool often fails to open where the candidate needs it.

It looks for explorer.exe only under C:\Windows. On a machine where Windows is installed on another drive, the tool reports itself as not installed and Start throws.

Start also ignores the parameter it is given and relies on UpdateDocPath having run first. The stored path is handed to the browser as it is. An existing file is launched in its associated program instead of being shown in its folder. A folder that does not exist yet drops the candidate at an unrelated default location.

The browser should reliably open at the answer location.

Right now GetExePath always combines the literal C:\Windows\ with explorer.exe. Both VerifyInstall and Start depend on that single path. VerifyInstall sets installed to true only when File.Exists succeeds on it. Start throws CBTTestToolNotFoundException when the same check fails. So on a system whose Windows directory is E:\Windows, the tool reports itself as missing and can never be started, even though the shell browser is there.

Start never reads its parameter. It passes the appDocPath field straight to ProcessHelper.ExecuteWithNotWait. That field is null until UpdateDocPath has run. A caller who hands Start a parameter carrying the answer path therefore gets the browser at its default location, unless some other code remembered to call UpdateDocPath first.

The raw path also becomes the whole argument string. Explorer treats its command line differently depending on what it receives. Given an existing file such as D:\Exam\Answers\report.docx, the tool today runs explorer.exe with that exact string, which launches the document in its associated application instead of showing it in a folder. Given D:\Exam\Answer Folder\ while that folder does not exist yet, explorer gets an unquoted, non-existent path and falls back to some default view. Explorer splits its arguments on commas, so a comma in a folder name cuts the path short. Quoting the path avoids that.

For the executable, I ask the runtime for the Windows directory through Environment.GetFolderPath with SpecialFolder.Windows. If that comes back empty I try the windir environment variable. The old C:\Windows\ literal stays as the last resort, so machines that work today still resolve to the same file. I rejected a registry lookup or a search of PATH. Both are heavier, and VerifyInstall's comment says deliberately that no registry lookup is involved. I keep that statement and only update its wording about a fixed path. This change needs a using for System.

For the document path, Start takes GetSingleDocPath from its own parameter when the parameter is not null and the result is not empty. Otherwise it uses appDocPath. UpdateDocPath keeps its current behaviour, and Start does not write into the field. A one-off Start with a different parameter therefore does not change what a later parameterless Start opens. I chose not to call UpdateDocPath from inside Start, because that would silently overwrite the stored answer folder. This relies on GetSingleDocPath returning null or empty for a parameter without paths, which is probably the case but still has to be checked. UpdateDocPath already calls it without a guard.

A small static helper builds the argument from the chosen path. A null path still yields a null argument, exactly as today, and a whitespace path now does too. An existing file becomes /select, followed by the quoted path, so the folder opens with the file highlighted. For anything else the helper walks up with Path.GetDirectoryName until Directory.Exists holds, then quotes that folder. With the examples above, the new argument for the document is /select,"D:\Exam\Answers\report.docx". For the missing folder, assuming D:\Exam exists, it becomes "D:\Exam", because GetDirectoryName first strips the trailing separator and then the missing leaf.

Several edge cases need handling. A drive root makes GetDirectoryName return null and ends the walk. A bare relative name makes it return an empty string, and the helper then falls back to a null argument. On the .NET Framework, GetDirectoryName throws ArgumentException for invalid characters, so I catch that and fall back to a null argument rather than letting Start fail. When quoting, I trim trailing separators so the closing quote is not preceded by a backslash. A path that is its own root, such as C:\, is left untouched so it does not turn into the drive-relative C:.

ProcessHelper.ExecuteWithNotWait probably passes the argument string through unchanged, since the file already hands it a raw path. I still need to confirm it does not add its own quotes, or the folder would end up double-quoted. The file header describes a fixed path and a strict UpdateDocPath-before-Start order, and the field comment describes that order too. Both become false, so I rewrite them to describe the lookup and the fallback.

A test should pin down four cases: an existing directory yields its quoted path, an existing file yields the /select form, a missing leaf resolves to its nearest existing parent, and null or whitespace gives a null argument. It should also check that a parameter given to Start wins over the stored path, that a null parameter falls back to the stored one, and that GetExePath still ends in explorer.exe under the reported Windows directory.

@@ -1,9 +1,11 @@
 /*
- * Integrates the Windows shell file browser as a test tool, launched from a fixed path in the
- * system folder. UpdateDocPath stores the answer folder in a field, and Start passes it as the
- * launch argument. UpdateDocPath must therefore run before Start for the browser to open at that
- * folder.
+ * Integrates the Windows shell file browser as a test tool, launched from explorer.exe in the
+ * system's Windows directory. UpdateDocPath stores the answer folder in a field; Start opens the
+ * browser at the document path of its own parameter when one is given, and at the stored folder
+ * otherwise. A folder is opened directly, a file is shown selected in its containing folder, and
+ * a path that does not exist falls back to its nearest existing parent folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SYNETOR.CBT.Core.EnvironmentDetection.Exception;
@@ -18,7 +20,8 @@
     public class CBTTestTool_MSExplorer : CBTTestToolBase
     {
         /// <summary>
-        /// Null until UpdateDocPath runs. If Start is called first, it passes null as the argument.
+        /// Null until UpdateDocPath runs. Used by Start when its own parameter carries no document path;
+        /// if both are missing, the browser opens at its default location.
         /// </summary>
         private string appDocPath;
         // app_code
@@ -32,7 +35,16 @@
 
         protected string GetExePath()
         {
-            return Path.Combine(@"C:\Windows\", "explorer.exe");
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir))
+            {
+                windowsDir = Environment.GetEnvironmentVariable("windir");
+            }
+            if (string.IsNullOrEmpty(windowsDir))
+            {
+                windowsDir = @"C:\Windows\";
+            }
+            return Path.Combine(windowsDir, "explorer.exe");
         }
 
         public override string GetCode()
@@ -58,12 +70,17 @@
                 throw new CBTTestToolNotFoundException(filePath_start);
             }
 
-            ProcessHelper.ExecuteWithNotWait(filePath_start, appDocPath);
+            string docPath = parameter == null ? null : parameter.GetSingleDocPath();
+            if (string.IsNullOrEmpty(docPath))
+            {
+                docPath = appDocPath;
+            }
+            ProcessHelper.ExecuteWithNotWait(filePath_start, BuildArguments(docPath));
         }
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
         {
-            // No registry lookup is involved: installed simply means the fixed path exists.
+            // No registry lookup is involved: installed simply means explorer.exe exists in the Windows directory.
             filePath_start = GetExePath();
             installed = !string.IsNullOrEmpty(filePath_start) && File.Exists(filePath_start);
         }
@@ -73,5 +90,38 @@
             // Only the first document path is kept, and each call overwrites the previous one.
             appDocPath = parameter.GetSingleDocPath();
         }
+
+        private static string BuildArguments(string docPath)
+        {
+            if (string.IsNullOrWhiteSpace(docPath))
+            {
+                return null;
+            }
+            if (File.Exists(docPath))
+            {
+                return "/select," + QuotePath(docPath);
+            }
+            string folder = docPath;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(folder) ? null : QuotePath(folder);
+        }
+
+        private static string QuotePath(string path)
+        {
+            string value = string.Equals(path, Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase)
+                ? path
+                : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return "\"" + value + "\"";
+        }
     }
 }
